A member design always runs every AS4100 check for each force: bending, shear, axial compression, axial tension and combined actions. Someone who only needs, say, the shear check of a beam has no way to ask for just that. Let whoever creates a design choose which checks run, while still running any check that a chosen one depends on. Designs created as today must keep running all five.

For every force, the present code adds the bending, shear, axial compression, axial tension and combined-action designers to the list, with no condition on any of them. The constructor takes only the design code, the result calculator and the member, so nothing a caller passes can narrow the set. What is missing is a choice made when the design is created and consulted at the point where designers join the list.

The awkward part is that the checks are not independent. The comment above the additions says that shear and combined actions read the bending results. If a caller asked for shear alone and bending were simply left out, the shear designer would read from a bending designer that was probably never run, and the number could be wrong without any sign of it. I therefore put the dependency into the values of a flags enum: MemberChecks.Shear contains the Bending bit, and CombinedActions contains Bending and both axial bits. That combined actions needs the axial results is my inference from its role; including them is the safe direction.

Five boolean parameters would be harder to read at a call site and would need separate rules for the dependencies. An overridable hook would serve derived classes only, not the code that creates the design. A fourth constructor argument reaches both. I keep the three-argument constructor as it is for callers and let it pass MemberChecks.All, because CAS4100_98Code creates designs that way and CTaperedMemberDesign, which derives from this class, probably chains to it too.

Because some values are composite, Includes has to compare the masked value with the whole check, not with zero. CombinedActions is 29 and Shear is 3; they share the bending bit, so a non-zero test would wrongly bring shear in. With the full comparison, asking for CombinedActions adds bending, axial compression, axial tension and combined actions, and no shear. Asking for Shear adds bending and then shear, where today the only possible outcome is all five. The three-argument constructor gives 31, which passes every test and adds the same five in the same order. A value of zero adds nothing, which is a literal reading of an empty choice, so I leave it alone.

All designers are still constructed, since they are handed to one another; only their place in the list depends on the choice. A test should pin the list contents and order for All, Shear, CombinedActions and a single axial check, and confirm that bending always comes before shear. One thing still has to be checked before a caller uses a narrower choice: how the results present a check that was not run, because it probably keeps its initial values and must not be mistaken for a pass.

@@ -13,6 +13,25 @@
 		private readonly IDesignCode mDesignCode;
 		private readonly IResultCalculator mResultCalculator;
 		private readonly CMember mMember;
+		private readonly MemberChecks mChecks;
+
+		/// <summary>
+		/// The checks a design can be asked to run. Each value also contains the checks it depends on,
+		/// so asking for shear always runs bending as well.
+		/// </summary>
+		[System.Flags]
+		internal enum MemberChecks {
+			Bending = 1,
+			Shear = 2 | Bending,
+			AxialCompression = 4,
+			AxialTension = 8,
+			CombinedActions = 16 | Bending | AxialCompression | AxialTension,
+			All = Shear | CombinedActions
+		}
+
+		private bool Includes(MemberChecks Check) {
+			return (mChecks & Check) == Check;
+		}
 
 		protected override IMemberDesignResults CreateResults(IForces Forces)
 		{
@@ -72,17 +91,26 @@
 			// The moment amplification designer is not added and is reached only through the
 			// designers that hold it. Bending is added ahead of the shear and combined-action
 			// designers that read its results.
-			Designers.Add(bendingDesigner);
-			Designers.Add(shearDesigner);
-			Designers.Add(axialCompression);
-			Designers.Add(axialTension);
-			Designers.Add(combinedAction);
+			if (Includes(MemberChecks.Bending)) Designers.Add(bendingDesigner);
+			if (Includes(MemberChecks.Shear)) Designers.Add(shearDesigner);
+			if (Includes(MemberChecks.AxialCompression)) Designers.Add(axialCompression);
+			if (Includes(MemberChecks.AxialTension)) Designers.Add(axialTension);
+			if (Includes(MemberChecks.CombinedActions)) Designers.Add(combinedAction);
 		}
 
 		/// <summary>
 		/// The member goes to the base and is also kept here for the factory methods.
 		/// </summary>
-		public CMemberDesign(IDesignCode DesignCode, IResultCalculator ResultCalculator, CMember Member) : base(Member) {
+		public CMemberDesign(IDesignCode DesignCode, IResultCalculator ResultCalculator, CMember Member)
+			: this(DesignCode, ResultCalculator, Member, MemberChecks.All) {
+		}
+
+		/// <summary>
+		/// Runs only the given checks, together with the checks they depend on.
+		/// </summary>
+		public CMemberDesign(IDesignCode DesignCode, IResultCalculator ResultCalculator, CMember Member
+			, MemberChecks Checks) : base(Member) {
+			mChecks = Checks;
 			mDesignCode = DesignCode;
 			mResultCalculator = ResultCalculator;
 			mMember = Member;
